Saved council guess words pick up their English answers only when the saved Arabic aliases repeat a vocabulary entry in full and in the same order. A reordered or shortened set should get the English answers too, so that players' correct English guesses count.

AcceptedAliases joins the saved aliases with '|' and looks for an entry whose ArabicAliases string equals the result. That equality also depends on order and completeness, which say nothing about meaning. Two aliases of one entry saved in reverse, or only one of them saved, describe the same word, yet the lookup finds no entry and only the saved Arabic comes back. The same would happen to older saved words if an entry later gained another Arabic alias.

I compare sets instead: an entry matches when every saved alias is among its Arabic aliases. Sorting both sides would settle the order but still fail shortened sets. Matching on any single shared alias would go too far, because a custom word that mixes one known alias with an unrelated one would gain English answers that may not fit. With the subset rule, one unknown alias still means no match. I do not add the entry's missing Arabic aliases, since the saved set may be deliberately narrow.

I keep the join and split its result, so an array holding one unsplit '|' string still matches as it does now. An empty array then gives a set with a single empty alias, which belongs to no entry, so it still returns unchanged; a bare subset test on an empty set would wrongly match the first entry. FirstOrDefault takes the first fit, so an Arabic alias should stand in one entry only, and the comment on Words has to say that as well as drop the claim about order.

Take the "bus" entry, حافلة|باص. Saved as باص then حافلة, it gives just those two today; afterwards it gives them followed by "bus". Saved as باص alone, it goes from one alias to باص and "bus". Tests should pin both cases, the unchanged exact match, the empty array, and a known alias paired with an unknown one, which must add nothing.

@@ -79,8 +79,9 @@
 public static class CouncilGuessVocabulary
 {
     /// <summary>
-    /// Each entry holds '|'-separated aliases. Arabic sets are compared as whole strings, so the
-    /// order and spelling of each alias matter.
+    /// Each entry holds '|'-separated aliases. Arabic sets are compared alias by alias, so the
+    /// spelling of each alias matters but the order does not. An Arabic alias should stand in one
+    /// entry only, because the lookup takes the first entry that fits.
     /// </summary>
     public static IReadOnlyList<CouncilGuessWord> Words { get; } = Array.AsReadOnly(new CouncilGuessWord[]
     {
@@ -139,18 +140,18 @@
     });
 
     /// <summary>
-    /// Returns the saved Arabic aliases, plus the English aliases of the vocabulary entry they
-    /// match. If nothing matches, only the saved aliases are returned.
+    /// Returns the saved Arabic aliases, plus the English aliases of the vocabulary entry that
+    /// contains all of them, in any order. If no entry does, only the saved aliases are returned.
     /// </summary>
     public static IEnumerable<string> AcceptedAliases(string[] savedArabicAliases)
     {
-        // Rebuilds the stored definition format so it can be compared with ArabicAliases. For
-        // example, the two saved aliases of the "bus" entry join to that entry's exact string. The
-        // same aliases in reverse order would not match.
-        var definition = string.Join('|', savedArabicAliases);
-        // An empty array joins to an empty string, which matches no entry, so the input is
-        // returned unchanged.
-        var english = Words.FirstOrDefault(word => word.ArabicAliases == definition);
+        // Joins before splitting, so an element that still holds several '|'-separated aliases
+        // counts as each of them. For example, the two aliases of the "bus" entry match in either
+        // order, and so does one of them alone.
+        var saved = string.Join('|', savedArabicAliases).Split('|').ToHashSet();
+        // One alias from outside the entry prevents the match. An empty array yields a single
+        // empty alias, which no entry contains, so the input is returned unchanged.
+        var english = Words.FirstOrDefault(word => saved.IsSubsetOf(word.ArabicAliases.Split('|')));
         // On a match the English string is split on '|'. For the "bus" entry this adds one alias;
         // for the phone entry it adds five.
         return english is null ? savedArabicAliases : savedArabicAliases.Concat(english.EnglishAliases.Split('|'));
